The colour coverage sum comes out too low when two configured counters share the same outer property. With "A.X" and "A.Y" both configured, only the first is counted and the second is dropped without a trace, so the user sees a plausible but wrong total. Every distinct configured counter should contribute to the sum, including several under one outer property. If one of them cannot be read, the others under that outer property should still count. An entry configured twice must still be counted once. Totals for configurations that already list such counters will rise accordingly.

The converter keeps its configuration in _propertiesToSum, a dictionary from outer property name to a single inner property name. ProcessProperty only adds an entry when the outer name is not yet a key. That check is meant to avoid duplication, as its comment says, but it compares the outer name alone. A second entry with the same outer name and a different inner name is not a duplicate, yet it is treated as one and discarded.

The comment above the condition even states the outcome: with "A.X" followed by "A.Y", only A.X is summed. Take a response where A.X is 120 and A.Y is 35. Under the present lines the dictionary holds A with X, the loop runs once, and the result is 120. Nothing is logged for the entry that was lost, so the number looks right and is simply short. For a class whose whole purpose is to add up counters, that is the worst kind of failure.

The cause is the shape of the storage, so that is where I want to fix it. Each outer name should map to a list of inner names, and the duplicate check should look at the inner name within that list. With the same response, A then holds X and Y, the loop adds 120 and 35, and the result is 155. If "A.X" is configured twice, the second occurrence is found in the list and ignored, so the result stays 120, just as it is today.

A flat list of outer and inner pairs would also work and would leave the loop nearly untouched. I prefer the grouped form because it keeps the dictionary keyed by outer name, as now, and because the outer property then needs reading only once per response however many counters sit beneath it. That matters a little since the read goes through reflection, but mostly it matches the structure of the data: one outer object, several counters inside it.

Grouping does raise a question about failures. The present try block surrounds both the outer read and the inner one, and if I merely put a loop inside it, an unreadable A.X would throw past A.Y and lose it again. So the try has to move inside, around each inner property. When A.X is unspecified and A.Y is 35, the present code fails on X, never knows about Y, and ends with no value read. With the try around each inner read, X is logged as an error, Y is added, the flag is set, and the result is 35.

The outer read then sits outside any try. The existing comment says GetPropValue returns null for a missing or unspecified property, and it probably swallows its own exceptions too, so a null check is enough there. A null outer value is skipped quietly, as it is now. The flag is still set only after a successful parse, so a response in which nothing can be read still leaves it false and still leads to the ErrorResult described at the top of the file.

Two effects are visible from outside. Configurations that already list several counters under one outer property will show a higher total, which is the point of the change. An unreadable counter that used to be dropped at registration will now also produce an error log entry when a response is converted. Entries that do not split into exactly two non-empty parts are still dropped, since that condition stays as it is. The comments that describe one inner name per key, in the header and above the condition, become false and have to be reworded along with the code.

A test should pin down the shared outer case with 120 and 35 giving 155, and the same entry given twice giving 120. It should also cover one unreadable counter next to a readable one, in both orders, because the order of entries decides what survives today. A case with two different outer names, A.X and B.Y, should keep giving 155 and guard the ordinary path. Finally, a group where every inner counter is unreadable should still end in the error result rather than a sum of zero.

@@ -1,8 +1,9 @@
 /*
  * Produces one integer by adding nested counter values read by reflection from a device response
  * object. Initialize must run first: it reads each node's "property" attribute in "Outer.Inner"
- * form and records Outer as a key with Inner as its value. Vo2Ui then, for each key, reads the
- * outer property from the response and the inner property from that, parses it as int and adds it.
+ * form and records every distinct Inner under its Outer. Vo2Ui then, for each Outer, reads that
+ * property from the response and each of its inner properties from that, parses them as int and
+ * adds them.
  * It returns an ErrorResult when no pair could be read. The reverse direction passes values
  * through.
  */
@@ -21,9 +22,10 @@
         private const string SpecifiedPropSuffix = "Specified";
 
         /// <summary>
-        ///     Holds all the names of the properties that should be added to compose the sum
+        ///     Holds all the names of the properties that should be added to compose the sum:
+        ///     each outer property name with the names of the inner properties to read from it
         /// </summary>
-        private Dictionary<string, string> _propertiesToSum = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> _propertiesToSum = new Dictionary<string, List<string>>();
 
         /// <summary>
         ///     We are creating the UI value by converting other VO values, so we need to declare the required VO properties at the Initialize phase
@@ -59,26 +61,31 @@
             int result = 0;
             // Lets a real sum of 0 be told apart from having read nothing at all.
             bool atLeastOnePropertyWasRead = false;
-            foreach (KeyValuePair<string, string> propertyPair in _propertiesToSum)
+            foreach (KeyValuePair<string, List<string>> propertyGroup in _propertiesToSum)
             {
-                try
+                var mainPropertyValue = GetPropValue(vo, propertyGroup.Key);
+                if (mainPropertyValue == null)
+                    continue;
+
+                // Each inner property is read on its own, so one that fails does not keep the
+                // others under the same outer property out of the sum.
+                foreach (string subPropertyName in propertyGroup.Value)
                 {
-                    var mainPropertyValue = GetPropValue(vo, propertyPair.Key);
-                    if (mainPropertyValue != null)
+                    try
                     {
                         // If the outer value is present but the inner one is missing or
                         // unspecified, GetPropValue returns null, ToString throws, and the catch
                         // logs it without setting the flag. Example: with pairs A.X and B.Y, X =
                         // 120 and Y = 35 give 155.
-                        var subPropertyValue = GetPropValue(mainPropertyValue, propertyPair.Value);
+                        var subPropertyValue = GetPropValue(mainPropertyValue, subPropertyName);
                         result += int.Parse(subPropertyValue.ToString());
 
                         atLeastOnePropertyWasRead = true;
                     }
-                }
-                catch (Exception e)
-                {
-                    SLogger.LogError(e, "Vo2Ui: Exception caught for {value}", vo);
+                    catch (Exception e)
+                    {
+                        SLogger.LogError(e, "Vo2Ui: Exception caught for {value}", vo);
+                    }
                 }
             }
 
@@ -101,15 +108,22 @@
         private void ProcessProperty(string[] splittedProperty)
         {
             // Only exactly two non-empty parts are kept; "Counter" or "A.B.C" are dropped
-            // silently. With "A.X" followed by "A.Y", only A.X is summed.
+            // silently. With "A.X" followed by "A.Y", both are summed.
             if (splittedProperty.Length == 2
                 && !string.IsNullOrEmpty(splittedProperty[0])
                 && !string.IsNullOrEmpty(splittedProperty[1]))
             {
-                //to avoid any duplication we ignore the value if it was alread in the dictionary
-                if (!_propertiesToSum.ContainsKey(splittedProperty[0]))
+                List<string> subProperties;
+                if (!_propertiesToSum.TryGetValue(splittedProperty[0], out subProperties))
                 {
-                    _propertiesToSum.Add(splittedProperty[0], splittedProperty[1]);
+                    subProperties = new List<string>();
+                    _propertiesToSum.Add(splittedProperty[0], subProperties);
+                }
+
+                //to avoid any duplication we ignore the pair if it was already registered
+                if (!subProperties.Contains(splittedProperty[1]))
+                {
+                    subProperties.Add(splittedProperty[1]);
                 }
             }
         }
